The test helper that turns "cell|cell|…|grouping index" strings into a server page trusts each row to have exactly the right number of cells. When a row has one cell too few, the grouping index is read as the last data cell as well, and the column values shift without any warning. With two or more too few, the test fails with a bare index error. With too many, cells are dropped without notice. A mistyped row then looks like a bug in the client calculation. Each row's shape should be checked against the table, and a bad row should fail with a message that shows the expected layout.

Page builds the dynamic row from the table's PropertyList. It then reads each row string by splitting on '|'. For every property it adds an empty string when the property is a formula column (IsExpressPropertyItem) and otherwise takes cells[next++]. After that it appends cells.Last() as the grouping index. Nothing ties the length of cells to the number of server columns, and that gap is the weakness.

Take a table of [Label], [Amount], [Cost] and a formula [Margin]. A correct row has four cells, three server values and the grouping index. The row "Pen|150|60|0" is read as Label=Pen, Amount=150, Cost=60, Margin empty, grouping 0. Now suppose the author forgets the cost and writes "Pen|150|0". The split gives three cells. The loop takes Pen, 150 and 0 for the three server columns, and cells.Last() is 0 again. The page therefore carries Cost=0 and grouping 0. The test goes on to assert a margin of 90, finds 150 instead, and blames the calculation code. With "Pen|150" the loop reaches cells[2] and throws IndexOutOfRangeException, which says nothing about which row is wrong or what was expected. With "Pen|150|60|0|9" the fourth cell, the intended grouping index, is skipped, and 9 becomes the grouping index.

The fix is to state the expected shape once and check every row against it. The number of server cells is the count of properties that are not formula columns, and each row must have that many plus one. I compute the names of those columns in table order through a small private helper. The count then comes from its length, and the names also give a readable layout for the error message. A plain counter in the existing loop over PropertyList.Values would give the count but not the names. The names are what make the message useful: a row "Pen|150|0" at position 1 is rejected as having 3 cells when 4 are expected, as [Label]|[Amount]|[Cost]|grouping index.

The exception is an ArgumentException with the parameter name "rows". That is the argument at fault, and a caller can tell this failure apart from an error raised later by RuntimeClientBlockPageHelper. The type needs a System import, which the file does not yet have. Other ways to read a mismatched row, such as padding short rows with empty cells, would hide the same mistakes the check is meant to catch, so I reject them.

To report the row's position I change the foreach over rows into an indexed loop. Once the length is known to be right, the grouping index is simply cells[serverColumns.Length], which is the same element cells.Last() returned. I use the index so the two facts read consistently. The inner loop that fills formula columns with empty strings stays as it is, so well-formed rows produce exactly the same page data as before.

Callers that pass well-formed rows see no difference. The dynamic-query tests pass "|250|80|1" for a table with three server columns and one formula. That row has four cells and still passes, and the leading empty cell is a legal empty label. The service tests pass "East|0" for a single [Region] column, which has two cells. Load(new RuntimeBlockPage(), new DynamicBlockDataTable()) never goes through Page, so the check does not touch it. The calculation tests build their rows the same way and are probably well-formed. If one of them is not, this change surfaces a mistake that was already giving it wrong data.

Some edge cases are worth noting. A table made only of formula columns expects rows with just the grouping index, so "0" is valid and "x|0" is not. An empty row string splits into one empty cell. That is accepted only when there are no server columns, which matches the rule. A cell that needs to contain '|' still cannot be written, but the format never allowed that, and such a row now fails loudly instead of shifting its columns.

The doc comment on Page should say that a row of the wrong length is rejected. A test should pin down three cases: a row one cell short throws ArgumentException mentioning the row and the expected columns, a row one cell long throws too, and a correct row still loads with its formula cells filled in by the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UFIDA.BI.ReportBuilder.ProxyReportRuntime.WCF;
@@ -40,6 +41,9 @@
         /// The server's answer for one dynamic row asking for the table's columns. Each row is
         /// written "cell|cell|…|grouping index" with the server's cells only, in pre-order; the
         /// cells of formula columns are sent empty, as the server does, and are added here.
+        /// A row with more or fewer cells than the server columns plus the grouping index is
+        /// rejected with an ArgumentException naming the expected columns, rather than being read
+        /// with its cells shifted into the wrong columns.
         /// </summary>
         public static RuntimeBlockPage Page(DynamicBlockDataTable table, params string[] rows)
         {
@@ -59,14 +63,20 @@
             page.Request = request;
             page.FixedRows = new ObservableCollection<ObservableCollection<string>>();
             page.Data = new ObservableCollection<ObservableCollection<string>>();
-            foreach (string row in rows)
+            string[] serverColumns = ServerColumns(table);
+            for (int index = 0; index < rows.Length; index++)
             {
+                string row = rows[index];
                 string[] cells = row.Split('|');
+                if (cells.Length != serverColumns.Length + 1)
+                    throw new ArgumentException(string.Format(
+                        "Row {0} \"{1}\" has {2} cells; expected {3}: {4}|grouping index.",
+                        index, row, cells.Length, serverColumns.Length + 1, string.Join("|", serverColumns)), "rows");
                 ObservableCollection<string> data = new ObservableCollection<string>();
                 int next = 0;
                 foreach (PropertyItem property in table.PropertyList.Values)
                     data.Add(property.IsExpressPropertyItem ? string.Empty : cells[next++]);
-                data.Add(cells.Last());
+                data.Add(cells[serverColumns.Length]);
                 page.Data.Add(data);
             }
             return page;
@@ -83,5 +93,17 @@
         {
             return Load(Page(table, rows), table);
         }
+
+        /// <summary>
+        /// The names of the columns whose cells the server sends, in table order: every column
+        /// except the formula ones, which the table computes itself.
+        /// </summary>
+        private static string[] ServerColumns(DynamicBlockDataTable table)
+        {
+            return table.PropertyList.Values
+                .Where(property => !property.IsExpressPropertyItem)
+                .Select(property => property.Name)
+                .ToArray();
+        }
     }
 }
